The request and response framing can silently go out of step with the declared lengths. The 4-byte response length is read with a single Read call that may return fewer bytes. Response fields are read in a way that returns short data instead of failing. A stream that ends right after the request is not noticed. A failed wait leaves the 10-second read timeout on the connection. On the sending side, the file count and file sizes are cast to Int16 and Int32 and wrap around without any error. A file that changes while it is being read can produce a frame whose content does not match its length prefix. All of these desynchronise the connection or yield garbage. Every frame should carry exactly what its lengths announce, or fail with a clear message. Where possible, that failure should happen before the flag byte is sent.

Today DoExcute writes the flag byte to the connection first. Only then does it build the body, and serializing the request with ToJson happens after that byte is already out. WriteStringAndFiles writes the file count as (Int16)(files.Count + exfiles.Count). For each path it writes (Int32)fs.Length and then copies the file until Read returns 0. On the way back, the new-protocol path reads the 4-byte length with one `_stream.Read(header, 0, header.Length)` and ignores the return value. The body is then parsed with a BinaryReader, using ReadInt32, ReadBytes and ReadByte.

Several of these steps assume things the stream API does not promise. Stream.Read may return fewer bytes than requested, and on a network stream that is ordinary behaviour. BinaryReader.ReadBytes returns a shorter array when the stream ends; it does not throw. Casting a long to Int32 or an int to Int16 wraps around quietly. None of these failures shows up where it happens. Each one either shifts every later byte of the frame or hands truncated data to the JSON parser.

Here is the header case with real numbers. Say the server announces 70000 bytes, which on the wire is 70 11 01 00. If the first Read delivers only two bytes, the header array holds 70 11 00 00, so len is 4464. The bytes 01 00 are then treated as the start of the gzip body, and everything after that is misaligned. With a loop that keeps reading until all four bytes have arrived, len comes out as 70000. If the stream ends before all four bytes arrive, the call fails with 远端服务已中断 and a message that gives the expected and received counts.

On the sending side, 40000 files would be written as (Int16)40000, which is -25536. A 3 GiB file has length 3221225472, and (Int32) of that is -1073741824. The server then reads nonsense lengths, and the client has already committed the whole frame. I want these cases to fail before the flag byte goes out. That leaves the connection clean, because the peer never receives a frame start that it would wait on.

That is why I move the ToJson call ahead of the flag-byte write and run a limits check right after it. ToJson fills exfiles, so the total count is known only at that point. The check adds exfiles.Count and files.Count and compares the sum with Int16.MaxValue. For each path in files it reads new FileInfo(path).Length and compares that with Int32.MaxValue. A missing file now fails at this point, before anything is sent, instead of after the flag byte. It also fails earlier than it used to: before, it failed only once File.OpenRead ran inside the body writer. A side benefit is that a ToJson failure no longer strands a lone flag byte on the wire.

The pre-check cannot cover everything, because a file can change between the check and the read. So inside WriteStringAndFiles I read fs.Length once into a local variable and repeat the Int32 test. The copy loop then transfers exactly that many bytes, reading at most Math.Min(buff.Length, remaining) each time. A file that grows meanwhile cannot push extra bytes into the frame. A file that shrinks leaves remaining above zero and throws. Before, the loop simply read to the end of the file, so growth produced a body longer than its prefix. At that point the flag byte is already out, just as it already is for a File.OpenRead failure today, but this window is now narrow. The two comments in that method that describe the casts as not fitting become false once the limits are enforced, so I rewrite them.

I considered validating inside WriteStringAndFiles only and skipping the early check. I decided against it. For a compressed request, ostream is a MemoryStream, but the flag byte has already gone to _stream. Any throw there leaves the server holding a frame start. The early check is the one that actually protects the connection.

On the receive side, the heartbeat wait has two gaps. The first ReadByte result is not checked for -1. If the peer closes right after the request, ret is -1, the loop is skipped, and the code goes on to read a header from a dead stream. The -1 check exists only inside the loop, after a 0x00 has been seen. I move that check after the loop so that it covers both the first read and the later ones. The loop exits on -1 just as it did before, so the thrown message is unchanged.

The second gap is the timeout. The old value is restored only on the success path. A read that times out throws out of the wait and leaves ReadTimeout at 10000 on the connection. I wrap the wait in try/finally. The restore runs only while _stream.CanRead is true, because a stream that has been disposed would throw from the setter and hide the original error. In the program the stream comes from a TcpClient's GetStream, so it supports read timeouts. I update the comment above the block so that it says the timeout is restored on failure as well.

For the response body, I keep StreamHelper.StreamCopy because it drives the jdt progress reporting. Afterwards I compare tmsinner.Length with len. StreamCopy probably stops quietly when the stream ends, and a short compressed body would otherwise surface only later, as a decompressor error. A negative len is rejected before anything is copied. Inside the BinaryReader section, every ReadBytes goes through a helper that rejects negative counts and throws when fewer bytes come back than asked. I keep BinaryReader for the integers on purpose. It reads little-endian regardless of the machine, and switching to BitConverter would change results on a big-endian host. The EndOfStreamException that ReadInt32 and ReadByte already throw is wrapped into the same 远端服务已中断 message, with the original exception kept as the inner exception.

Some things deliberately stay as they are. The duplicate-key Add still throws, as the layout comment says. The reader is still not disposed, because on the uncompressed path that would close _stream. Nothing about the protocol changes: the same bytes go out for every request that was valid before, and the same bytes are accepted. What callers will notice is only that several malformed or oversized cases now throw clear exceptions instead of wrapping or truncating. In particular, too many files, a file over 2 GiB and a missing file now fail before any byte is sent.

The helpers for exact reading and for the request limits go together before Beat, as private static methods. None of them touch instance state, and the public surface of the class does not change.

A test should pin down the following. A stream that returns the header one byte per Read still yields the correct length. A stream that ends during the JSON payload throws 远端服务已中断 instead of parsing short data. Closing right after the request throws instead of reading on. ReadTimeout is back at its previous value after a failed wait. A files dictionary whose total with exfiles exceeds 32767 throws while the stream is still empty. A file that grows during the copy produces a body whose length matches its prefix.

@@ -93,6 +93,15 @@
                     throw new Exception(string.Format("远端服务已中断(不能写)"));
                 }
 
+                // Everything that can fail before the wire is touched runs first: serializing the
+                // request and checking that the file count and every file length fit their fields.
+                // A failure here leaves the connection clean, with not even the flag byte sent.
+                LJParser _ljparser = new LJParser();
+                Dictionary<string, byte[]> exfiles = new Dictionary<string, byte[]>();
+                string jsondata = _ljparser.ToJson(request, exfiles);
+                string jsonstr = apiname + jsondata;
+                CheckRequestLimits(files, exfiles);
+
                 // The flag byte goes out uncompressed, ahead of the body, and tells the peer how
                 // to read the rest.
                 _stream.Write(new byte[] { w }, 0, 1);
@@ -104,12 +113,6 @@
                 {
                     ostream = new MemoryStream();
                 }
-
-                LJParser _ljparser = new LJParser();
-                Dictionary<string, byte[]> exfiles = new Dictionary<string, byte[]>();
-                string jsondata = _ljparser.ToJson(request, exfiles);
-                string jsonstr = apiname + jsondata;
-
 
                 // Body layout: Int32 length plus the UTF-8 of the api name followed by the JSON,
                 // an Int16 file count, then per file an Int32 key length, the key, an Int32 data
@@ -158,7 +161,7 @@
 
                 // While it works, the server sends 0x00 bytes, and the first nonzero byte ends the
                 // wait. A 10000 ms read timeout applies during the wait, and the previous timeout
-                // is restored afterwards.
+                // is restored afterwards, also when the wait fails.
                 if ((w & SVRBEAT) == SVRBEAT)
                 {
                     if (jdt != null)
@@ -167,21 +170,34 @@
                     }
                     int timeout = _stream.ReadTimeout;
                     _stream.ReadTimeout = 10000;
-                    int ret = _stream.ReadByte();//SVRBEAT
-                    while (ret == 0)
-                    {
-                        Thread.Sleep(100);
-                        if (!_stream.CanRead)
+                    try
+                    {
+                        int ret = _stream.ReadByte();//SVRBEAT
+                        while (ret == 0)
+                        {
+                            Thread.Sleep(100);
+                            if (!_stream.CanRead)
+                            {
+                                throw new Exception(string.Format("远端服务已中断(不能读)"));
+                            }
+                            ret = _stream.ReadByte();
+                        }
+                        // -1 is the end of the stream, whether it comes first or after some 0x00
+                        // bytes.
+                        if (ret == -1)
                         {
                             throw new Exception(string.Format("远端服务已中断(不能读)"));
                         }
-                        ret = _stream.ReadByte();
-                        if (ret == -1)
-                        {
-                            throw new Exception(string.Format("远端服务已中断(不能读)"));
-                        }
-                    }
-                    _stream.ReadTimeout = timeout;
+                    }
+                    finally
+                    {
+                        // A disposed stream no longer takes a timeout, so the old value is put
+                        // back only while the stream is still readable.
+                        if (_stream.CanRead)
+                        {
+                            _stream.ReadTimeout = timeout;
+                        }
+                    }
                 }
                 if (jdt != null)
                 {
@@ -198,13 +214,24 @@
                     {
                         tmsinner = new MemoryStream();
                         byte[] header = new byte[4];
-                        _stream.Read(header, 0, header.Length);
+                        // A single Read may deliver fewer than four bytes.
+                        ReadFully(_stream, header);
                         int len = System.BitConverter.ToInt32(header, 0);
+                        if (len < 0)
+                        {
+                            throw new Exception(string.Format("协议异常:返回数据长度无效({0})", len));
+                        }
                         if (jdt != null)
                         {
                             jdt.AcceptTotal(len);
                         }
                         StreamHelper.StreamCopy(tmsinner, _stream, len, jdt);
+                        // The copy stops early when the connection ends. A short body would only
+                        // fail later inside the decompressor, with a less useful error.
+                        if (tmsinner.Length != len)
+                        {
+                            throw new Exception(string.Format("远端服务已中断(返回数据不完整:应为{0}字节,实收{1}字节)", len, tmsinner.Length));
+                        }
                         tmsinner.Seek(0, SeekOrigin.Begin);
                         tmswrite = new GZipStream(tmsinner, CompressionMode.Decompress, false);
                         istream = tmswrite;
@@ -231,17 +258,25 @@
                         BinaryReader reader = new BinaryReader(istream);
                         // Response layout: Int32 length plus UTF-8 JSON, a one-byte file count (0
                         // to 255), then per file an Int32 key length, the key, an Int32 length and
-                        // the data. A duplicate key makes Add throw.
-                        Int32 rspi32 = reader.ReadInt32();
-                        bin = reader.ReadBytes(rspi32);
-                        byte rspbyte = reader.ReadByte();
-                        for (int i = 0; i < rspbyte; i++)
-                        {
-                            Int32 keyi32 = reader.ReadInt32();
-                            byte[] keybyte = reader.ReadBytes(keyi32);
-                            Int32 fsi32 = reader.ReadInt32();
-                            byte[] fsbyte = reader.ReadBytes(fsi32);
-                            dicfiles.Add(Encoding.UTF8.GetString(keybyte), fsbyte);
+                        // the data. A duplicate key makes Add throw. Every field is read in full;
+                        // a response that ends early fails instead of yielding short data.
+                        try
+                        {
+                            Int32 rspi32 = reader.ReadInt32();
+                            bin = ReadBytesExact(reader, rspi32);
+                            byte rspbyte = reader.ReadByte();
+                            for (int i = 0; i < rspbyte; i++)
+                            {
+                                Int32 keyi32 = reader.ReadInt32();
+                                byte[] keybyte = ReadBytesExact(reader, keyi32);
+                                Int32 fsi32 = reader.ReadInt32();
+                                byte[] fsbyte = ReadBytesExact(reader, fsi32);
+                                dicfiles.Add(Encoding.UTF8.GetString(keybyte), fsbyte);
+                            }
+                        }
+                        catch (EndOfStreamException ex)
+                        {
+                            throw new Exception(string.Format("远端服务已中断(返回数据不完整)"), ex);
                         }
                     }
                 }
@@ -266,7 +301,8 @@
             {
                 files = new Dictionary<string, string>();
             }
-            // The total count is cast to Int16, so more than 32767 files do not fit.
+            // The total count was checked against Int16.MaxValue before the flag byte went out,
+            // so the cast to Int16 cannot wrap.
             byte[] filecount = System.BitConverter.GetBytes((Int16)(files.Count + exfiles.Count));
             ostream.Write(filecount, 0, filecount.Length);
 
@@ -282,16 +318,30 @@
                 //file
                 using (FileStream fs = File.OpenRead(kv.Value))
                 {
-                    // The file length is cast to Int32, so files of 2 GiB or more do not fit.
-                    byte[] bfilelen = System.BitConverter.GetBytes((Int32)fs.Length);
+                    // The length was checked against Int32.MaxValue before the flag byte went out.
+                    // The check is repeated because the file can grow in between.
+                    long filelen = fs.Length;
+                    if (filelen > Int32.MaxValue)
+                    {
+                        throw new Exception(string.Format("文件过大,不能发送:{0}({1}字节)", kv.Key, filelen));
+                    }
+                    byte[] bfilelen = System.BitConverter.GetBytes((Int32)filelen);
                     ostream.Write(bfilelen, 0, bfilelen.Length);
 
+                    // Exactly the announced number of bytes is copied, so a file that grows while
+                    // it is read cannot push extra bytes into the frame, and one that shrinks fails.
                     byte[] buff = new byte[1024 * 10];
+                    long remaining = filelen;
                     int len = 0;
-                    while ((len = fs.Read(buff, 0, buff.Length)) > 0)
+                    while (remaining > 0 && (len = fs.Read(buff, 0, (int)Math.Min(buff.Length, remaining))) > 0)
                     {
                         ostream.Write(buff, 0, len);
                         ostream.Flush();
+                        remaining -= len;
+                    }
+                    if (remaining > 0)
+                    {
+                        throw new Exception(string.Format("文件在发送中被截短:{0}", kv.Key));
                     }
                 }
             }
@@ -326,6 +376,72 @@
         }
 
         /// <summary>
+        /// 检查文件数量和文件大小能否放入请求的长度字段
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="exfiles"></param>
+        private static void CheckRequestLimits(IDictionary<string, string> files, Dictionary<string, byte[]> exfiles)
+        {
+            int count = exfiles.Count;
+            if (files != null)
+            {
+                count += files.Count;
+                foreach (KeyValuePair<string, string> kv in files)
+                {
+                    // A missing file throws here, before anything is sent.
+                    long length = new FileInfo(kv.Value).Length;
+                    if (length > Int32.MaxValue)
+                    {
+                        throw new Exception(string.Format("文件过大,不能发送:{0}({1}字节)", kv.Key, length));
+                    }
+                }
+            }
+            if (count > Int16.MaxValue)
+            {
+                throw new Exception(string.Format("文件数量过多,不能发送:{0}个,最多{1}个", count, Int16.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// 读满整个缓冲区,连接提前结束时抛出异常
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int n = stream.Read(buffer, offset, buffer.Length - offset);
+                if (n <= 0)
+                {
+                    throw new Exception(string.Format("远端服务已中断(返回数据不完整:应为{0}字节,实收{1}字节)", buffer.Length, offset));
+                }
+                offset += n;
+            }
+        }
+
+        /// <summary>
+        /// 读取指定长度的字节,长度无效或数据不足时抛出异常
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static byte[] ReadBytesExact(BinaryReader reader, int count)
+        {
+            if (count < 0)
+            {
+                throw new Exception(string.Format("协议异常:返回数据长度无效({0})", count));
+            }
+            byte[] data = reader.ReadBytes(count);
+            if (data.Length != count)
+            {
+                throw new Exception(string.Format("远端服务已中断(返回数据不完整:应为{0}字节,实收{1}字节)", count, data.Length));
+            }
+            return data;
+        }
+
+        /// <summary>
         /// 心跳
         /// </summary>
         public void Beat()
